The settings menu treats its sections as loose rows. The gap above each section is an ordinary row that can be tapped and focused. Every row is built from scratch each time it comes on screen. After a reload on resume, the list holds on to a row number, so if an earlier section has grown or shrunk, the user returns to a different place.

Gaps should ignore taps and focus; it is fine if divider lines beside them disappear. Rows should be reused while scrolling. On return, the list should stay at the section it was showing, if that section still exists.

The settings list is one flat list of rows, where a null entry stands for the gap that opens a section. GetView knows the difference, because it tests _list[position] for null and picks one of two layouts. Nothing else in the adapter passes that knowledge on. To the list view every row is the same kind of thing, and all three problems follow from that.

The first problem is building rows. GetView inflates a layout on every call and never looks at convertView. Each row that scrolls into view, and each row redrawn after a resume, pays for a new inflation. Reusing convertView without anything else would be wrong, because a gap view could be handed back for a titled row, and FindViewById would then probably find no MenuViewMenuContentTextView in it.

The platform's answer is view types. If ViewTypeCount says two and GetItemViewType separates null entries from the rest, the list view only offers a convertView of the matching kind. GetView can then inflate when convertView is null and use it otherwise. The title is assigned on every call, so a reused row cannot keep the text of the entry it showed before. A gap has nothing to assign and goes back as it is.

I consider a holder object in the view's Tag to save the FindViewById call, and decide against it. The lookup costs little next to inflation, and the Tag may matter to the binding library that sits under this adapter. Looking up one text view per bind is what the code does today, so I keep it.

The second problem is touch. A gap carries no entry, yet it can be pressed and focused like any other row. With the types in place, AreAllItemsEnabled returns false and IsEnabled is true only for menu rows. This has a side effect: ListView does not draw its normal dividers next to disabled rows, so a line beside a gap may vanish. For something meant as empty space I find that acceptable, but it is visible and worth a look on a device.

The third problem is the reload. RefreshVaccineSchedulesListView gives the adapter new groups and calls NotifyDataSetChanged. The list view then keeps its first visible row by index. That is right while the groups are unchanged, and wrong as soon as an earlier section gets longer or shorter. The OnResume comment says the reload exists so that changes made on other screens appear, so this is the very case the screen is built for.

Take group A with entries a1 and a2, and group B with b1. The rows are null, a1, a2, null, b1, and the sections start at 0 and 3. Say b1, at position 4, is the top visible row, and A gains a3 before the user returns. The rows become null, a1, a2, a3, null, b1. Today the list holds position 4, which is now B's gap. With the change, position 4 resolves to section B at offset 1, B now starts at 4, and the list goes to position 5, which is b1 again.

The adapter already records what this needs: _sectionList has the group keys and _sectionIndexList has the position of each section's gap. Every section opens with its gap, so the last start at or before a position names the section that holds it. I do that work in the adapter, in SetSourceListAndFollow, because the old lists must be read before they are replaced and only the adapter has both. SetSourceList keeps its signature and its meaning for anyone who calls it.

Matching on the title of the entry would be the alternative. Titles are display text and can change or repeat, while the key is what identifies a group. The price is that an entry inserted above the top row within the same section still shifts the view by one row. The section stays right, which is what is asked for, and the rule remains easy to state.

Keys might repeat too. If two groups shared a key, a plain IndexOf would always pick the first and could make an unchanged list jump. So I first check whether the section at the same index still has the same key, and search only if it does not. For unchanged groups the result is then always the position that went in.

A section can also shrink or vanish. If A has a1 and a2, the top row is a2 at position 2, and A comes back with only a1, the offset of 2 would run into the next section. I cap it at the section's last row, so the answer is 1, which is a1. A section always has at least its gap, so there is always a row to land on. If the key is gone, the method returns -1 and the list view does what it does today.

The first resume comes right after OnCreate, when the list view has no child views. There is no row to follow then, and a scroll position restored by the system may still be waiting for the first layout. I therefore move the list only if a top row exists and its position really changed. When I do move it, I pass the row's own top minus ListPaddingTop, because SetSelectionFromTop counts from inside the padding. A half-scrolled row stays half scrolled.

Two smaller things follow. The constructor repeats the body of SetSourceList step for step, so it can call it, and there is one place where rows are replaced. The activity keeps the adapter in a field, since the refresh now uses it for more than one call and has no reason to cast _listView.Adapter back each time. Both the build in OnCreate and the later NotifyDataSetChanged call stay.

Tests should pin the returned positions: 4 becomes 5 in the first example, 2 becomes 1 in the second, an unchanged list returns its input, and a missing key gives -1. A case with a repeated key belongs there as well. For the views, GetView should return the convertView it is given for both kinds, with the new title on a menu row, and IsEnabled should be false exactly at the null entries.

@@ -3,7 +3,8 @@
  * into one list in which a null entry marks each section's spacer row, and builds either a spacer
  * or a titled row from that. SettingMenuView creates the adapter once in OnCreate and shows the
  * app version under the list. On every resume it reloads the menu data, swaps the adapter's lists
- * and tells the list view to redraw.
+ * and tells the list view to redraw, keeping the section at the top of the screen in place. Spacer
+ * rows cannot be tapped, and rows of both kinds are reused while scrolling.
  */
 using System;
 using Android.App;
@@ -28,6 +29,12 @@
 {
     public class SettingMenuAdapter : MvxAdapter
     {
+        /// <summary>
+        /// View types, so that the list view never offers a spacer for reuse as a menu row.
+        /// </summary>
+        private const int ViewTypeSpacer = 0;
+        private const int ViewTypeMenuRow = 1;
+
         Context _context;
 
         /// <summary>
@@ -41,21 +48,14 @@
         List<string> _sectionList;
 
         /// <summary>
-        /// Position in _list of each section's null spacer entry.
+        /// Position in _list of each section's null spacer entry, in ascending order.
         /// </summary>
         List<int> _sectionIndexList;
 
         public SettingMenuAdapter(Context context, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext bindingContext, List<SettingListGroup> list) : base(context, bindingContext)
         {
             _context = context;
-            _list = new List<SettingMenuContent>();
-            _sectionList = new List<string>();
-            _sectionIndexList = new List<int>();
-
-            // The lists must exist before AddList, which only appends to them.
-            AddList(list);
-
-            this.ItemsSource = _list;
+            SetSourceList(list);
         }
 
         private void AddList(List<SettingListGroup> list)
@@ -78,29 +78,51 @@
             }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return _list[position] == null ? ViewTypeSpacer : ViewTypeMenuRow;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // Makes the list view ask IsEnabled about each row.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return GetItemViewType(position) == ViewTypeMenuRow;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh view is inflated on every call; convertView is not used.
-            View view = null;
-            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-
+            // A convertView always has the view type of this position, so it can be used as it is.
             // Null entries get the spacer layout with no text. Every other entry gets a menu row
             // showing its Title.
-            if (_list[position] == null)
+            if (GetItemViewType(position) == ViewTypeSpacer)
             {
                 //sectionテーブル
-                view = inflater.Inflate(Resource.Layout.Item_SettingMenuViewSection_Space, parent, false);
-            }
-            else
-            {
-                //rowテーブル
-                view = inflater.Inflate(Resource.Layout.Item_MenuRow, parent, false);
-                //TitleをSetする
-                var textView = view.FindViewById<TextView>(Resource.Id.MenuViewMenuContentTextView);
-                textView.Text = _list[position].Title;
-            }
+                return convertView ?? InflateRow(Resource.Layout.Item_SettingMenuViewSection_Space, parent);
+            }
+
+            //rowテーブル
+            View view = convertView ?? InflateRow(Resource.Layout.Item_MenuRow, parent);
+            //TitleをSetする
+            var textView = view.FindViewById<TextView>(Resource.Id.MenuViewMenuContentTextView);
+            textView.Text = _list[position].Title;
 
             return view;
+        }
+
+        private View InflateRow(int layoutId, ViewGroup parent)
+        {
+            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+            return inflater.Inflate(layoutId, parent, false);
         }
 
         public void SetSourceList(List<SettingListGroup> list)
@@ -115,6 +137,41 @@
             AddList(list);
 
             this.ItemsSource = _list;
+        }
+
+        /// <summary>
+        /// Does what SetSourceList does, and returns where the row at the given position has moved
+        /// to. The row is followed by its section key and its offset within the section. Returns -1
+        /// if the section no longer exists.
+        /// </summary>
+        public int SetSourceListAndFollow(List<SettingListGroup> list, int position)
+        {
+            // Every section starts with its spacer, so the last start at or before the position
+            // belongs to the section that holds it.
+            int section = _sectionIndexList.FindLastIndex(start => start <= position);
+            string key = section < 0 ? null : _sectionList[section];
+            int offset = section < 0 ? 0 : position - _sectionIndexList[section];
+
+            SetSourceList(list);
+
+            if (section < 0)
+            {
+                return -1;
+            }
+
+            // The same index is tried first, so that a repeated key does not move an unchanged list.
+            if (section >= _sectionList.Count || _sectionList[section] != key)
+            {
+                section = _sectionList.IndexOf(key);
+                if (section < 0)
+                {
+                    return -1;
+                }
+            }
+
+            // In a section that has become too short, the last row is the nearest one.
+            int sectionEnd = section + 1 < _sectionIndexList.Count ? _sectionIndexList[section + 1] : _list.Count;
+            return Math.Min(_sectionIndexList[section] + offset, sectionEnd - 1);
         }
     }
 
@@ -128,6 +185,7 @@
     {
         #region Controls
         private ListView _listView;
+        private SettingMenuAdapter _adapter;
         #endregion
 
         public SettingMenuViewModel SettingMenuViewModel
@@ -146,9 +204,9 @@
 
             _listView = FindViewById<ListView>(Resource.Id.newSettingMenuListView);
             // Built once from the current groups. OnResume refreshes the data through
-            // SetSourceList.
-            SettingMenuAdapter adapter = new SettingMenuAdapter(this, this.BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, SettingMenuViewModel.SettingMenuContentList);
-            _listView.Adapter = adapter;
+            // SetSourceListAndFollow.
+            _adapter = new SettingMenuAdapter(this, this.BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, SettingMenuViewModel.SettingMenuContentList);
+            _listView.Adapter = _adapter;
 
             // The package's version name is formatted into the AppVersionName string resource and
             // shown under the list.
@@ -162,7 +220,7 @@
         {
             base.OnResume();
             // Reloads on every resume, so changes made on other screens appear when the user
-            // returns.
+            // returns. The list stays at the section it was showing.
             RefreshVaccineSchedulesListView();
         }
 
@@ -205,15 +263,25 @@
         #endregion
         #region view model methods
         /// <summary>
-        /// Reloads the menu data, gives it to the existing adapter and redraws. This relies on
-        /// OnCreate having assigned a SettingMenuAdapter.
+        /// Reloads the menu data, gives it to the existing adapter and redraws, moving the list if
+        /// the section at its top has moved. This relies on OnCreate having created the adapter.
         /// </summary>
         private void RefreshVaccineSchedulesListView()
         {
+            // Null before the first layout. There is no row to follow then, and a scroll position
+            // restored by the system must be left alone.
+            View topRow = _listView.GetChildAt(0);
+            int oldPosition = _listView.FirstVisiblePosition;
+
             SettingMenuViewModel.LoadMenuContentData();
-            SettingMenuAdapter adapter = (SettingMenuAdapter)_listView.Adapter;
-            adapter.SetSourceList(SettingMenuViewModel.SettingMenuContentList);
-            adapter.NotifyDataSetChanged();
+            int newPosition = _adapter.SetSourceListAndFollow(SettingMenuViewModel.SettingMenuContentList, oldPosition);
+            _adapter.NotifyDataSetChanged();
+
+            if (topRow != null && newPosition >= 0 && newPosition != oldPosition)
+            {
+                // SetSelectionFromTop measures from inside the list's padding.
+                _listView.SetSelectionFromTop(newPosition, topRow.Top - _listView.ListPaddingTop);
+            }
         }
         #endregion
     }
